When an attribute in a catalogue file holds text that cannot be converted to the expected type, loading stops with a bare FormatException, OverflowException or ArgumentException from the conversion. None of these says which attribute or element is at fault, or where it sits in the file, so a damaged or hand-edited catalogue is hard to repair. All typed attribute readers should instead fail with an XmlException that gives the bad value, the attribute, the element and, where the reader knows it, the line and position, keeping the original error as the inner exception. Valid and missing attributes must read as they do today.

Each typed reader fetches the attribute text with GetAttribute and, if the text is present, passes it straight to a conversion: XmlConvert for Int32, bool, double and DateTime, the Version constructor for versions, and Enum.Parse for enums. Whatever the conversion throws goes to the caller untouched. The conversion only ever receives the string, so it cannot know the attribute name or the reader's position. That is the root of the problem: the one method that has the name, the text and the reader together adds nothing to the failure.

This matters because one catalogue object reads many attributes in a row. NetworkVariableType, for instance, reads FloatMaximum, FloatMinimum, IsInteger, IsScalar, NvtType and Size. If any of them is malformed, the message speaks at best of a badly formatted string, and whoever wants to repair the file has to look at the stack trace or try the attributes one by one. The resource data reads two versions, DataVersion and FormatVersion, where the same doubt arises.

Take an element Entry with Size="12x". Today ReadAttributeInt32 hands "12x" to XmlConvert.ToInt32 and a FormatException comes out that mentions neither Size nor Entry. With the new code the same call gives an XmlException whose message begins "The value '12x' of attribute 'Size' on element 'Entry' is not valid.", carrying the line number and position if the reader supplies them, with the FormatException as its InnerException. Size="12" still gives 12, and a missing Size still gives 0, because the null test stays in the reader ahead of any parsing.

The kinds of failure differ by type, so catching FormatException alone would leave gaps. RawValue="3000000000" is well-formed digits but too large for an Int32, and that is an OverflowException. A DataVersion of "1" has only one component, which the Version constructor rejects with an ArgumentException. An enum name that does not exist also surfaces as an ArgumentException from Enum.Parse. I therefore translate exactly these three families, which also takes in ArgumentOutOfRangeException for a negative version component. Anything else keeps propagating as it is, since it would not be a statement about the text.

I choose XmlException because bad text in an attribute is a fault of the document, and the type already has LineNumber and LinePosition for this purpose. Code that loads a file has to expect XmlException for broken markup anyway. The cost is that a caller catching FormatException, OverflowException or ArgumentException around a read would no longer catch it. Whether any loading code does so still has to be checked; the inner exception keeps the original type for anyone who needs it.

I could wrap each conversion in its own try block, but six copies of three catch clauses would bury very short methods. Changing the callers would be worse, as they would have to repeat the attribute name and the position logic at every read. One private generic method that takes the reader, the name, the text and the parser keeps every reader at a single return statement. XmlConvert.ToInt32, ToBoolean and ToDouble can be passed directly; DateTime, Version and the enum case need a small lambda because they take an extra argument or are not plain methods.

Position information is optional in XmlReader. It comes through IXmlLineInfo, which not every reader implements, and one that does may still answer false from HasLineInfo. In either case I build the exception without a position rather than report line 0 as though it meant something. I take the position from where the reader currently stands, normally the element, and do not move it to the attribute. Moving would be more precise by a few columns, but it would change the reader's state in the middle of a failure, and the attribute name is already in the message.

The comment in ReadAttributeInt32 says that invalid text throws from XmlConvert, which would now mislead, so it has to describe the XmlException. The class summary should state the new behaviour too, since it is the contract of all the readers. One oddity remains: ReadAttributeEnum is constrained only to struct, so a call with a non-enum type would have its ArgumentException reported as a bad value. That is a programming mistake, and the inner exception still tells the true cause.

A test should feed each typed reader one malformed value and check for XmlException, the value, attribute and element in the message, and the type of the inner exception, including the overflow and the one-component version. Another should load from text with the faulty element on a known line and check LineNumber. Beside those, a missing attribute must still give 0, false, null or the default, and valid text must still give the same value.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Reads and writes the attributes of the catalogue's XML form in the invariant culture. A missing
-    /// attribute reads as the type's default (null for strings and versions).
+    /// attribute reads as the type's default (null for strings and versions). An attribute whose text
+    /// does not convert to the requested type raises an <see cref="XmlException"/> that names the
+    /// value, the attribute and the element, with the line and position if the reader knows them.
     /// </summary>
     internal static class XmlWriterHelper
     {
@@ -44,33 +46,33 @@
         public static int ReadAttributeInt32(this XmlReader xr, string name)
         {
             string text = xr.GetAttribute(name);
-            // Text that is present but not a valid Int32 throws from XmlConvert instead of falling
+            // Text that is present but not a valid Int32 throws an XmlException instead of falling
             // back to 0.
-            return text == null ? 0 : XmlConvert.ToInt32(text);
+            return text == null ? 0 : ParseAttribute(xr, name, text, XmlConvert.ToInt32);
         }
 
         public static bool ReadAttributeBool(this XmlReader xr, string name)
         {
             string text = xr.GetAttribute(name);
-            return text != null && XmlConvert.ToBoolean(text);
+            return text != null && ParseAttribute(xr, name, text, XmlConvert.ToBoolean);
         }
 
         public static double ReadAttributeDouble(this XmlReader xr, string name)
         {
             string text = xr.GetAttribute(name);
-            return text == null ? 0d : XmlConvert.ToDouble(text);
+            return text == null ? 0d : ParseAttribute(xr, name, text, XmlConvert.ToDouble);
         }
 
         public static Version ReadAttributeVersion(this XmlReader xr, string name)
         {
             string text = xr.GetAttribute(name);
-            return text == null ? null : new Version(text);
+            return text == null ? null : ParseAttribute(xr, name, text, s => new Version(s));
         }
 
         public static DateTime ReadAttributeDateTime(this XmlReader xr, string name)
         {
             string text = xr.GetAttribute(name);
-            return text == null ? default(DateTime) : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            return text == null ? default(DateTime) : ParseAttribute(xr, name, text, s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind));
         }
 
         public static T ReadAttributeEnum<T>(this XmlReader xr, string name) where T : struct
@@ -78,7 +80,40 @@
             string text = xr.GetAttribute(name);
             // Enum.Parse is case-sensitive here and also accepts numeric text, such as the number
             // an undefined enum value writes.
-            return text == null ? default(T) : (T)Enum.Parse(typeof(T), text);
+            return text == null ? default(T) : ParseAttribute(xr, name, text, s => (T)Enum.Parse(typeof(T), s));
+        }
+
+        private static T ParseAttribute<T>(XmlReader xr, string name, string text, Func<string, T> parse)
+        {
+            // These three are what the parsers throw for bad text: wrong format, a number out of
+            // range, and an unknown enum name or a malformed version.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(xr, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(xr, name, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidAttribute(xr, name, text, ex);
+            }
+        }
+
+        private static XmlException InvalidAttribute(XmlReader xr, string name, string text, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of attribute '{1}' on element '{2}' is not valid.", text, name, xr.Name);
+            // Not every XmlReader tracks its position in the text.
+            IXmlLineInfo info = xr as IXmlLineInfo;
+            return info != null && info.HasLineInfo()
+                ? new XmlException(message, cause, info.LineNumber, info.LinePosition)
+                : new XmlException(message, cause);
         }
     }
 }
